The NetManager tests say little about the connection as a byte stream. No test sends a frame that arrives in pieces, several frames that arrive together, or a frame cut off when the link drops, though TCP allows all of these. The malformed frame test sends nothing behind the bad frame, and the reconnect test pushes without knowing that the server holds the new link.

Please cover these cases, checking which messages reach the handler and in what order, and make the two existing tests stricter. Lost, repeated or garbled pushes would otherwise go unnoticed.

The manager under test talks over a TCP link, and TCP carries bytes, not messages. The sender's frame boundaries mean nothing to the receiver: one frame can come in over two reads, and one read can hold several frames. A reader that assumes one read equals one frame works on a quiet local link and fails under load, which is the kind of fault a test on a loopback connection hides unless it asks for it.

The present tests do not ask for it. The malformed frame test builds one shop frame, sets its first byte to 0x7f and pushes it alone, so it shows that a bad length ends the link, but says nothing of bytes behind the bad frame. The reconnect test pushes one complete message. Neither exercises the reader's handling of leftovers, which is where such code usually goes wrong.

The stand-in server already offers what I need. PushRaw takes bytes as they are, and Frame builds a correct frame from a function number and a body, as the malformed test does today. I can therefore cut and join frames in the test class itself without touching the server. Going through Push would not do, since it takes a message and leaves me no say over where the bytes are divided.

For the split case I want every cut position, not a chosen few. The first byte belongs to the length, as the comment in the malformed test shows, but I would rather not write the rest of the header layout into the test. A loop from one up to the last byte covers a cut inside the length, a cut between header and body and a cut inside the body, whatever the exact layout is. Doing it all on one connection also checks that the reader starts clean after each completed frame.

With a shop of type "split" and a cut of 1, the first byte goes out alone, and after some frames the list of received types must still hold 0 entries. The remaining bytes follow, and the list must reach 1. With a cut of 2 the expected counts are 1 and then 2. A reader that hands over an incomplete frame, or throws the first piece away, breaks one of those two checks, and the last check requires every recorded type to read "split".

That middle check needs a wait of another kind. RunUntil ends as soon as its condition holds, so it suits things that should happen, while here I want to show that nothing does. A fixed number of steps with the same two millisecond sleep does this. It also puts time between the two writes, so that they are unlikely to be merged on the way. Ten frames is a compromise: long enough for a loopback delivery, short enough to repeat for each cut. The file header says that every wait goes through RunUntil, so that sentence has to change as well.

The joined case is the mirror image. Three frames of types "a", "b" and "c" go out in a single write, and the handler must see exactly those three in that order. Comparing the whole list is stronger than counting, because a reader that delivers the first body three times would pass a count of 3. After the third arrives I let a few more frames run before comparing, so that a surplus delivery has a chance to show itself.

To compare contents, the handler has to decode each message and keep its type. Several tests want this, so one small helper registers such a handler and returns its list. I keep the plain counter in the malformed test, though. If a garbage body did reach the handler there, decoding might throw before anything was recorded, and an empty list would then look like success. The counter rises however bad the data is, so it is the stricter check in that place.

What the malformed test gains is a good frame directly behind the bad one, in the same write. Today the pushed bytes are only the frame whose first byte is 0x7f. With the change the bytes of a valid shop of type "after" follow it. Once a length cannot be trusted, nothing behind it can be either, so calls must still be 0 when the link is down. A reader that skips ahead and finds the next valid frame would satisfy the present test and fail the sharper one. Auto reconnect stays off there, as now.

The reconnect test has a gap of its own. It closes the client, waits for IsConnected and pushes at once. The client can consider itself connected before the server has accepted the new socket, so the push may go out when the server does not yet hold that link. Before the drop the same test waits for ClientCount to be 1, but reusing that afterwards is no help: the old connection might still be counted, and I would have to know whether the count ever goes down.

A round trip settles it without relying on the count. After the link returns, the client asks for "player1" and waits for an answer. An answer can only come if the server has accepted the new connection and read from it, so a push after that has somewhere to go. It also makes the test say more, because it now shows that requests work on the renewed link as well as pushes. I wait for at least one reply instead of exactly one, since the reconnect may probably send queries of its own, and those are no fault. The query handler is unregistered afterwards so that it does not linger in the rest of the test.

The last case joins the two themes: a link that dies in the middle of a frame. If the reader keeps its half-filled buffer across the reconnect, the first bytes of the new link are taken for the rest of the old frame, and everything after that is out of step. I send a complete shop "whole" with the first half of a shop "lost" behind it in one write. Once "whole" has been handled, the half has very likely been read too, which is a better signal than a blind pause.

Then the link drops and returns, and a shop "next" is pushed. The list must read "whole", "next" and nothing else. If the leftover half does spoil the new stream, the query's answer is its first victim, so the failure may well show in the round trip and not in the final comparison. Either way the test fails, which is what matters.

These cases set down what a stream reader owes its callers, but whether the manager meets each of them today still has to be checked by running them. I expect the split and joined cases to hold, and I am least sure of the half frame across a reconnect. Should that one fail, the remedy belongs in the manager and not in a softer test. No existing check is dropped: the counts of 0 and 1 stay, and the reconnect test still waits for IsConnected before it goes on.

@@ -1,11 +1,13 @@
 /*
  * Exercises the shared NetManager singleton against a fresh GameServerStandIn, which xUnit creates
  * anew for each test instance. The constructor resets the engine and connects. Handlers run only
- * when EngineHost.Step advances the frame loop, so every wait goes through RunUntil. Dispose
- * unregisters the handlers the tests add and closes the link so the next test starts clean.
+ * when EngineHost.Step advances the frame loop, so every wait goes through RunUntil, or through
+ * StepFrames where a test shows that nothing happens. Dispose unregisters the handlers the tests
+ * add and closes the link so the next test starts clean.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Google.Protobuf;
 using UnityEngine;
 using Xunit;
@@ -49,6 +51,42 @@
         return done();
     }
 
+    // Runs a fixed number of frames, for showing that something does not happen.
+    static void StepFrames(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            EngineHost.Step();
+            System.Threading.Thread.Sleep(2);
+        }
+    }
+
+    // The bytes of one shop frame, for tests that cut or join frames before pushing them.
+    static byte[] ShopFrame(string type) =>
+        GameServerStandIn.Frame(LSSPROTO.LSSPROTO_SHOP_FUNC, new Proto_SC_Shop { Type = type }.ToByteArray());
+
+    // Registers a shop handler and returns the list it fills with the type of each shop.
+    List<string> CollectShopTypes()
+    {
+        var types = new List<string>();
+        net.Register(LSSPROTO.LSSPROTO_SHOP_FUNC, data => types.Add(NetManager.ReadMsg<Proto_SC_Shop>(data).Type));
+        return types;
+    }
+
+    // Closes the link and returns once a request has been answered on the new one, so the server
+    // is sure to hold the new connection before a test pushes to it.
+    void DropLinkAndWaitForReturn()
+    {
+        int replies = 0;
+        net.Register(LSSPROTO.LSSPROTO_QUERCHARACTER_FUNC, _ => replies++);
+        server.Players["player1"] = new Proto_PlayerInfo { Uid = "player1" };
+        NetworkManager.Client.Close(CloseReason.RoundMonitor);
+        Assert.True(RunUntil(() => net.IsConnected));
+        net.SendMessage(LSSPROTO.LSSPROTO_QUERCHARACTER_FUNC, new Proto_CS_QuerCharacter { Cdkey = "player1" });
+        Assert.True(RunUntil(() => replies > 0));
+        net.Unregister(LSSPROTO.LSSPROTO_QUERCHARACTER_FUNC);
+    }
+
     [Fact]
     public void RequestReachesServerAndReplyReachesRegisteredHandler()
     {
@@ -61,6 +99,25 @@
         Assert.Equal(LSSPROTO.LSSPROTO_QUERCHARACTER_FUNC, server.Received[0].Key);
         Assert.Equal("player1", got[0].Uid);
         Assert.Equal(LSSPROTO.LSSPROTO_QUERCHARACTER_FUNC, NetManager.MsgType);
+    }
+
+    [Fact]
+    public void FrameArrivingInTwoPiecesIsDeliveredOnce()
+    {
+        var types = CollectShopTypes();
+        Assert.True(RunUntil(() => server.ClientCount == 1));
+        var frame = ShopFrame("split");
+        // Every place a frame can be cut, from inside the length to just before the last byte.
+        for (int cut = 1; cut < frame.Length; cut++)
+        {
+            server.PushRaw(frame.Take(cut).ToArray());
+            // The pause also keeps the two writes from reaching the client as one.
+            StepFrames(10);
+            Assert.Equal(cut - 1, types.Count);
+            server.PushRaw(frame.Skip(cut).ToArray());
+            Assert.True(RunUntil(() => types.Count == cut));
+        }
+        Assert.All(types, type => Assert.Equal("split", type));
     }
 
     [Fact]
@@ -87,17 +144,31 @@
     }
 
     [Fact]
+    public void FramesArrivingTogetherAreDeliveredInOrder()
+    {
+        var types = CollectShopTypes();
+        Assert.True(RunUntil(() => server.ClientCount == 1));
+        server.PushRaw(ShopFrame("a").Concat(ShopFrame("b")).Concat(ShopFrame("c")).ToArray());
+
+        Assert.True(RunUntil(() => types.Count >= 3));
+        // Leaves time for a surplus delivery to show.
+        StepFrames(10);
+        Assert.Equal(new[] { "a", "b", "c" }, types);
+    }
+
+    [Fact]
     public void MalformedFrameReachesNoHandlerAndDisconnects()
     {
         int calls = 0;
         net.Register(LSSPROTO.LSSPROTO_SHOP_FUNC, _ => calls++);
         Assert.True(RunUntil(() => server.ClientCount == 1));
-        var frame = GameServerStandIn.Frame(LSSPROTO.LSSPROTO_SHOP_FUNC, new Proto_SC_Shop { Type = "x" }.ToByteArray());
+        var frame = ShopFrame("x");
         frame[0] = 0x7f; // length far beyond the largest frame
         // Stops the client from reconnecting, so the dropped link stays visible through
         // IsConnected; Dispose sets it back.
         GameConfig.ignoreAutoReconnect = true;
-        server.PushRaw(frame);
+        // The good frame right behind the bad one must not be picked up either.
+        server.PushRaw(frame.Concat(ShopFrame("after")).ToArray());
 
         Assert.True(RunUntil(() => !net.IsConnected));
         Assert.Equal(0, calls);
@@ -111,11 +182,27 @@
         Assert.True(RunUntil(() => server.ClientCount == 1));
         // Drops the link from the client side. With auto reconnect left on, the link comes back,
         // and the handler registered before still gets the next push.
-        NetworkManager.Client.Close(CloseReason.RoundMonitor);
-        Assert.True(RunUntil(() => net.IsConnected));
+        DropLinkAndWaitForReturn();
 
         server.Push(LSSPROTO.LSSPROTO_SHOP_FUNC, new Proto_SC_Shop { Type = "again" });
         Assert.True(RunUntil(() => calls == 1));
+    }
+
+    [Fact]
+    public void HalfFrameLostWithTheLinkDoesNotSpoilTheNextLink()
+    {
+        var types = CollectShopTypes();
+        Assert.True(RunUntil(() => server.ClientCount == 1));
+        var lost = ShopFrame("lost");
+        // Both go out in one write, so once "whole" is handled the half behind it has very likely
+        // been read too.
+        server.PushRaw(ShopFrame("whole").Concat(lost.Take(lost.Length / 2)).ToArray());
+        Assert.True(RunUntil(() => types.Count == 1));
+
+        DropLinkAndWaitForReturn();
+        server.PushRaw(ShopFrame("next"));
+        Assert.True(RunUntil(() => types.Count == 2));
+        Assert.Equal(new[] { "whole", "next" }, types);
     }
 
     [Fact]
